When the server answers 503, the client always waits a random one to three seconds before trying again. It ignores any Retry-After header the server sends, so a busy server that asks for a longer pause is hit again too soon and the retries run out quickly. The retry pause should follow the server's Retry-After value when one is given, with a sensible upper limit. Without the header, behaviour should stay as it is.

When CallMethod gets a 503, ExtractResult turns it into a SmartJobManagerApiException because 503 is added to the copied ignore codes whenever the caller does not already list it. The catch block then picks `new Random().Next(1000, 3000)`, waits that long and calls itself with `retries - 1`. The pause is chosen without looking at the response. The only thing the catch can see is the exception, and `response` is a local declared inside the try, so the headers are already out of reach. A server that sends `Retry-After: 10` is retried after one or two seconds. With five retries, all six attempts can land inside the window the server asked us to stay away.

The fix needs the response in the catch. I declare `HttpResponseMessage response = null;` beside `localIgnoreCodes`, before the try, and assign it there instead of declaring it with `var`. In the retry branch I read `response?.Headers.RetryAfter`, which is a RetryConditionHeaderValue from System.Net.Http.Headers, already imported. It takes either `Delta` or, when only a date is given, `Date - DateTimeOffset.UtcNow`. I don't try to pass the header through SmartJobManagerApiException, because that type is built elsewhere with a fixed three-argument constructor. I also don't move the retry into the try block, because that would duplicate the status handling ExtractResult already does. Keeping the response in scope is the smallest change that leaves the exception path intact.

On edge cases: a missing header, `Retry-After: 0`, or a date already in the past gives a null, zero or negative span. The lifted comparison `retryAfter > TimeSpan.Zero` is false in those cases, so the random 1000 to 2999 ms pause stays. Very large values are capped at 30 seconds by a local const. One stalled call can therefore add at most five 30-second pauses, not wait for as long as the server likes. The cap does not reuse `Timeout`, because that property is public and could be set to an infinite value, and a negative number would reach Task.Delay. Each recursive call has its own `response`, so every retry uses the header from the most recent 503 only. When the exception comes before any response exists, `response` is null, and the null-conditional reads keep the old random path. The log line still prints `waitTime / 1000`, so the comment about integer division has to be reworded because the figure is no longer always 1 or 2.

Examples: with a 503 and `Retry-After: 10`, today the client waits 1000 to 2999 ms and logs 1 or 2. With the new lines it waits 10000 ms and logs 10. With `Retry-After: 120` it waits 30000 ms and logs 30. A 503 with no header behaves exactly as now.

A test can probably swap in a handler through the settable static `HttpClientHandler` property. It could return 503 with a Retry-After delta first and then 200. It should check that the second request comes no earlier than the delta, that a huge delta is held to 30 seconds, and that a header-less 503 still retries within three seconds.

@@ -123,6 +123,7 @@
         private async Task<T> CallMethod<T>(HttpMethod method, string url, object data, bool throwExceptionOnIgnoreCodes, int retries, params HttpStatusCode[] ignoreCodes)
         {
             HttpStatusCode[] localIgnoreCodes = ignoreCodes;
+            HttpResponseMessage response = null;
             try
             {
                 // 503 is added to a copy so that ExtractResult throws SmartJobManagerApiException
@@ -148,16 +149,31 @@
                     request.Headers.TryAddWithoutValidation("Accept-Language", SessionManager.CurrentSession.User.Lang);
                 }
 
-                var response = await SendAsync(request);
+                response = await SendAsync(request);
                 return await ExtractResult<T>(response, localIgnoreCodes);
             }
             catch (SmartJobManagerApiException fennonoApiException)
             {
                 if (fennonoApiException.StatusCode == HttpStatusCode.ServiceUnavailable && retries > 0)
                 {
-                    // The upper bound of Random.Next is exclusive, so the pause is 1000 to 2999
-                    // ms. Integer division makes the logged figure 1 or 2.
+                    // A Retry-After header on the 503, given either as a delay or as a date, sets
+                    // the pause, capped at 30 seconds so a far-off value cannot stall the caller.
+                    // Without a usable header the pause stays random: the upper bound of
+                    // Random.Next is exclusive, so it is 1000 to 2999 ms. Integer division makes
+                    // the logged figure whole seconds, 1 or 2 for the random pause.
+                    const int maxRetryAfterMilliseconds = 30000;
                     int waitTime = new Random().Next(1000, 3000);
+                    RetryConditionHeaderValue retryAfterHeader = response?.Headers.RetryAfter;
+                    TimeSpan? retryAfter = retryAfterHeader?.Delta;
+                    if (retryAfter == null && retryAfterHeader?.Date != null)
+                    {
+                        retryAfter = retryAfterHeader.Date.Value - DateTimeOffset.UtcNow;
+                    }
+
+                    if (retryAfter > TimeSpan.Zero)
+                    {
+                        waitTime = (int) Math.Min(retryAfter.Value.TotalMilliseconds, maxRetryAfterMilliseconds);
+                    }
                     log.Debug($"The server is busy, and the request will be send in {waitTime / 1000} seconds");
                     await Task.Delay(waitTime);
                     return await CallMethod<T>(method, url, data, throwExceptionOnIgnoreCodes, retries - 1, ignoreCodes);
